The dialog methods that choose between several line lists repeat the whole step of parsing a list and storing the result in every branch, so the one thing that differs, the list, is buried in copies. Choosing a line for an interaction, a sample or a deal outcome should state parsing and storing once per method, with every situation still giving lines from the same list as today.

AInteractDialog, AGotSampleDialog and ADealOutcomeDialog all do the same job: look at the situation, settle on a list, run it through ParseDialog, store the text in npc.Dialog and return it. Only the list depends on the situation, yet the parse-and-store statement sits inside every branch. It appears five times in AInteractDialog and twice in each of the other two. A reader has to compare near-identical statements to see that they differ by one argument, and any change to how a line is stored has to be made in nine spots, where one missed branch would go wrong only in that situation.

I want each of these methods to pick a List<Dialog> first and then have a single statement that parses and stores. In AInteractDialog the nested conditions stay as they are and only their bodies change, from a full parse-and-store to a plain assignment of the list. The two methods driven by a bool become a conditional expression, since there is nothing more to them than a two-way choice. I considered a shared method taking the NPC and a list, which would also absorb the store and the return, but it would leave the branches just as repetitive, with a call in each. The branching is where the awkwardness lies, so I deal with it there.

I deliberately keep the structure of the shop test. Outside a shop, IsWantToBuy is asked before IsFinishedShopping, and the second is only asked when the first says no; that order decides who gets buy lines, so flattening the conditions into something cleverer is not worth the risk. Every path through the branches assigns the local, so it needs no initial value, and the compiler will reject a later branch that forgets to choose a list. That is a small gain over today, where such a branch would silently return whatever npc.Dialog held before.

Take an NPC with a shop set and state InLine. At present the inner condition is true and buyDialogs is parsed and stored inside that branch; afterwards the branch only selects buyDialogs, and the shared statement parses and stores it. With isSuccess false, ADealOutcomeDialog parses failureDialogs in its else branch now, and will select failureDialogs and parse it on the next line. In both cases ParseDialog runs exactly once with the same arguments, after the same checks, so whatever random picks it probably makes are consumed just as before.

Signatures and return values do not move, so callers have nothing to adapt to. A test should give each list one distinct line and check both the returned text and npc.Dialog: for the three outcomes outside a shop, for AtRegister, InLine and some other state inside one, and for both values of isLiked and isSuccess. The case worth pinning hardest is an NPC outside a shop for whom both brain checks hold, which must still get a buy line.

@@ -45,45 +45,41 @@
         /// </summary>
         public string AInteractDialog(NPCCustomer npc)
         {
+            List<Dialog> dialogs;
             if (!npc.shop)
             {
                 if (Singleton<SimpleBrain>.Instance.IsWantToBuy(npc))
                 {
-                    npc.Dialog = ParseDialog(buyDialogs, npc);
+                    dialogs = buyDialogs;
                 }
                 else if (Singleton<SimpleBrain>.Instance.IsFinishedShopping(npc))
                 {
-                    npc.Dialog = ParseDialog(doneDialogs, npc);
+                    dialogs = doneDialogs;
                 }
                 else
                 {
-                    npc.Dialog = ParseDialog(helloDialogs, npc);
+                    dialogs = helloDialogs;
                 }
             }
             else
             {
                 if (npc.state == NPCCustomer.State.AtRegister || npc.state == NPCCustomer.State.InLine)
                 {
-                    npc.Dialog = ParseDialog(buyDialogs, npc);
+                    dialogs = buyDialogs;
                 }
                 else
                 {
-                    npc.Dialog = ParseDialog(doneDialogs, npc);
-                }
-            }
+                    dialogs = doneDialogs;
+                }
+            }
+            npc.Dialog = ParseDialog(dialogs, npc);
             return npc.Dialog;
         }
 
         public string AGotSampleDialog(NPCCustomer npc, bool isLiked)
         {
-            if (isLiked)
-            {
-                npc.Dialog = ParseDialog(likedSampleDialogs, npc);
-            }
-            else
-            {
-                npc.Dialog = ParseDialog(hatedSampleDialogs, npc);
-            }
+            List<Dialog> dialogs = isLiked ? likedSampleDialogs : hatedSampleDialogs;
+            npc.Dialog = ParseDialog(dialogs, npc);
             return npc.Dialog;
         }
 
@@ -109,14 +105,8 @@
 
         public string ADealOutcomeDialog(NPCCustomer npc, bool isSuccess)
         {
-            if (isSuccess)
-            {
-                npc.Dialog = ParseDialog(successDialogs, npc);
-            }
-            else
-            {
-                npc.Dialog = ParseDialog(failureDialogs, npc);
-            }
+            List<Dialog> dialogs = isSuccess ? successDialogs : failureDialogs;
+            npc.Dialog = ParseDialog(dialogs, npc);
             return npc.Dialog;
         }
 
